When a due date is adjusted by a time span, the span is always added to the due date the target already has. For a target that is long overdue this is of little use: granting two more days can leave it overdue. Let whoever configures the adjustment choose to have the span counted from the moment the adjustment runs instead, for target assignments and target processes alike. If both are moved in one run, they must count from the same moment. Existing configurations, and adjustments to an absolute date, must keep behaving as they do now.

A relative adjustment has exactly one starting point today. For a target assignment, the start handed to WFDateTime.addBusinessDays is targetAssignment.getDueDate(), and for a target process it is targetProcess.getDueDate(). The count in both cases is (int) span.TotalHours. Nothing the caller sets can influence that starting point, so a span can only mean "later than it was due", never "this long from now".

The difference matters once a due date has passed. Take an assignment due on 2 March at 09:00 UTC, an adjustment that runs on 10 March at 09:00 UTC, and a span of 2.00:00:00. The present lines call addBusinessDays with 2 March 09:00 and 48. Whatever the exact business-day rules are, the result is probably still days before 10 March, so the assignment stays overdue. With the new option on, the same call receives 10 March 09:00 and 48, and the extension is counted from the run itself.

A caller could work around this by computing a date and passing it as DateString, but that string is an absolute date, fixed when the configuration is written. An adjustment that is set up now and runs later cannot know its own run time in advance, and the caller would also have to repeat the business-day calculation. Choosing the start inside the executor keeps that calculation where it is and changes only its first argument.

I add a boolean property, ShiftFromNow, beside TimeSpanString, because it only qualifies how that span is read. Its backing field has no initializer, so it is false unless somebody sets it, and false selects the same getDueDate() call as today. I considered switching to the current time automatically whenever the due date lies in the past, but that would silently change results for existing configurations, and some of them may rely on a shift relative to the old date. An explicit choice is safer.

The current time is read once, next to the date and span variables, and not separately at each target. Suppose an assignment is due on 2 March, its process on 6 March, and both are targets of one run with the option on. Today the two calls start from 2 March and 6 March. With the option both start from the identical instant, so the two calls differ at most in the site context they are given. Two separate reads of the clock would drift apart by however long the first fetch and store take. I use UtcNow because the absolute date is also brought to UTC before it is assigned, so both kinds of adjustment stay on one time base. I infer that stored due dates are UTC for that same reason.

Some cases deserve a deliberate decision. An absolute date keeps its precedence: the new start is consulted only where span differs from TimeSpan.MinValue, so the option has no effect alongside DateString, and the property comment says so. The count remains whole hours, which means 00:30:00 still gives 0, with the start being either the old due date or the run time. I leave that rounding alone, since it is a separate question. The comment that says the shift counts from the current due date would become false, so it has to name both starts.

DeferredAdjustDueDatePlugin writes an AdjustDueDateExecutor element and names this class as the type to run. The instance is then probably rebuilt from that XML, in which case an element without the new setting leaves it false and deferred adjustments carry on unchanged. Offering the choice through that plugin would be separate work there.

A test should pin the default first: with the option unset, an assignment and a process each shift from their own due date. With it set, both should be calculated from one instant that lies between the start and the end of the call, for a target that is overdue and for one that is not yet due. A last case should set DateString together with the option and expect exactly the absolute date.

@@ -44,6 +44,7 @@
         private string listId;
         private string date;
         private string timespan;
+        private bool shiftFromNow;
         private long processId;
         private long targetProcessId;
         private long targetAssignmentId;
@@ -73,6 +74,17 @@
         {
             get { return this.timespan; }
             set { this.timespan = value; }
+        }
+
+        /// <summary>
+        /// When true, TimeSpanString is counted from the time Execute runs instead of from each
+        /// target's current due date. False by default, and without effect when DateString is
+        /// non-empty.
+        /// </summary>
+        public bool ShiftFromNow
+        {
+            get { return this.shiftFromNow; }
+            set { this.shiftFromNow = value; }
         }
 
         /// <summary>
@@ -143,6 +155,9 @@
                 // their due date.
                 DateTime date = DateTime.MinValue;
                 TimeSpan span = TimeSpan.MinValue;
+                // Read once, so that with ShiftFromNow both targets count from the same moment.
+                // It is UTC, like the absolute date, which is converted to UTC below.
+                DateTime now = DateTime.UtcNow;
 
                 if (this.DateString != null &&
                     this.DateString.Length > 0)
@@ -252,12 +267,18 @@
                                                     Guid(targetProcess.getDefinition
                                                         ().
                                                         getContext()));
-                                    // The shift counts from the target's current due date; for
-                                    // example a span of 2.00:00:00 passes 48 as the count
-                                    // argument.
+                                    // The shift counts from the target's current due date, or
+                                    // from the time of this run when ShiftFromNow is set. In
+                                    // both cases a span of 2.00:00:00, for example, passes 48
+                                    // as the count argument.
+                                    DateTime shiftStart =
+                                        this.ShiftFromNow
+                                            ? now
+                                            : targetAssignment.getDueDate();
+
                                     targetAssignment.setDueDate
                                         (WFDateTime.addBusinessDays
-                                            (targetAssignment.getDueDate(),
+                                            (shiftStart,
                                                 (int) span.TotalHours,
                                                 targetSiteContext));
                                 }
@@ -299,9 +320,15 @@
                                                         ().
                                                         getContext()));
 
+                                    // Same choice of starting point as for the assignment.
+                                    DateTime shiftStart =
+                                        this.ShiftFromNow
+                                            ? now
+                                            : targetProcess.getDueDate();
+
                                     targetProcess.setDueDate
                                         (WFDateTime.addBusinessDays
-                                            (targetProcess.getDueDate(),
+                                            (shiftStart,
                                                 (int) span.TotalHours,
                                                 targetSiteContext));
                                 }
